A range micro plot with no forage degree is not held consistently. When a plot comes in from the transfer side with an empty forage degree code, the domain object stores the empty text, yet on the way out the same value is treated as missing. A code made only of spaces is not recognised as missing on the way in either. A forage degree that is null, empty or only white space should mean "not recorded" and be null after mapping in both directions, so the same plot does not look different depending on its route. Real codes must arrive unaltered.

The inbound mapping assigns HerbaceousForageDgreCode straight to ForageDegree, so whatever text arrives is what the domain object holds. The outbound mapping runs ForageDegree through EmptyAsNull first. The comment above that outbound line states the difference openly: only one path normalises. The consequence is that "no degree recorded" has two representations in the domain, null and the empty string, and which one a plot carries depends only on what the sender happened to put in the field.

Take a plot that arrives with the code "". Under the present lines ForageDegree becomes "", and mapping that plot back out gives null, going by the name of EmptyAsNull, so one round trip turns the value into something else. Any domain code that tests the degree for null would take that plot as having one. With the new lines ForageDegree is null on arrival and HerbaceousForageDgreCode is null on departure, so the two sides agree at every step.

Now take a code of two spaces. Inbound it is stored as two spaces today. Outbound it goes through EmptyAsNull, which from its name probably only reacts to a string of length zero, so the spaces most likely travel on as if they were a code. I want that case to end as null as well, because white space says no more about forage than an empty string does. A real code such as "2" is copied as it is on the inbound path now, and it still comes out as "2" with the new lines.

The smallest remedy would be to call EmptyAsNull on the inbound line too. That settles the empty string, but it leaves the white space case to a shared helper whose exact rule I would be guessing at, and changing that helper would probably reach many other mappings. I prefer a small private method in this class that states the rule for this one field and is called from both directions. With a single rule the two paths cannot drift apart again, which is how the present mismatch is able to exist at all.

I considered trimming the code and then testing for an empty result. I decided against it, because trimming would also rewrite a padded but genuine code, and nothing here tells me that padding is meaningless to whoever compares the value. So the method decides only between "blank" and "not blank", and returns a code that is not blank exactly as it was given. The outbound call stays necessary even though inbound now cleans the value: a domain object can be filled by other routes, and plots saved earlier may still hold an empty string or spaces.

One effect deserves attention. After an inbound mapping, domain code may now see null where it used to see an empty or blank string. It probably copes already, since a missing code can arrive as null today and the inbound line copies that through, but anything that calls a string method on ForageDegree directly still has to be checked. Both the opening comment and the remark above the outbound assignment describe the one-sided handling, so they become false and need rewording along with the code. The signatures of the two mapping methods stay as they are.

A test should map in each direction with null, "", a string of spaces and a real code, expecting null for the first three and the identical text for the last. I would add a padded code such as " 2" to pin down that it is passed on with its space. A round trip that starts from an empty transfer code, with a check on the domain object in the middle, covers the actual fault, because looking only at the final outbound value would let the present behaviour pass.

@@ -2,8 +2,9 @@
  * Converts a range micro plot and its layers between the domain and data transfer RangeMicroPlot
  * types. Most fields are copied directly. The collected flag is a boolean on the transfer side:
  * ToYorN converts it inbound and IsYes reads it back outbound. The forage degree code passes
- * through EmptyAsNull outbound. Mapper converts the layer collection into the domain's
- * IIdSelfTrackingCollection or the transfer side's ICollection.
+ * through BlankAsNull in both directions, so a plot without a recorded degree holds null on
+ * either side, never an empty or blank string. Mapper converts the layer collection into the
+ * domain's IIdSelfTrackingCollection or the transfer side's ICollection.
  */
 using System.Collections.Generic;
 using SYDAFEN.Common.Domain.Data;
@@ -29,7 +30,9 @@
             Object.RangeMicroPlot rangeMicroPlot = (Object.RangeMicroPlot) dataTransfer;
             Common.Domain.Data.RangeMicroPlot rmp = (Common.Domain.Data.RangeMicroPlot) domain;
 
-            rmp.ForageDegree = rangeMicroPlot.HerbaceousForageDgreCode;
+            // A blank code means that no degree was recorded. It is stored as null here, so that
+            // the domain does not hold a value that the outbound path would treat as missing.
+            rmp.ForageDegree = BlankAsNull(rangeMicroPlot.HerbaceousForageDgreCode);
             rmp.MeasuredArea = rangeMicroPlot.MeasuredPlotArea;
             // Collected takes whatever ToYorN yields for the boolean CollectedInd. Outbound, IsYes
             // turns it back into a boolean, so the round trip depends on the two helpers agreeing.
@@ -46,9 +49,9 @@
             Common.Domain.Data.RangeMicroPlot rmp = (Common.Domain.Data.RangeMicroPlot) domain;
             Object.RangeMicroPlot rangeMicroPlot = (Object.RangeMicroPlot) dataTransfer;
 
-            // Only the outbound path applies EmptyAsNull to the forage degree; inbound,
-            // HerbaceousForageDgreCode is copied as it arrives.
-            rangeMicroPlot.HerbaceousForageDgreCode = rmp.ForageDegree.EmptyAsNull();
+            // Same rule as inbound. It is still needed here, because a domain object that was not
+            // filled by DataTransferToDomain may hold a blank forage degree.
+            rangeMicroPlot.HerbaceousForageDgreCode = BlankAsNull(rmp.ForageDegree);
             rangeMicroPlot.MeasuredPlotArea = rmp.MeasuredArea;
             rangeMicroPlot.CollectedInd = rmp.Collected.IsYes();
             rangeMicroPlot.PlotNumber = rmp.Number;
@@ -57,5 +60,18 @@
             rangeMicroPlot.VriTransectGuid = rmp.TransectId;
             rangeMicroPlot.RangeMicroPlotLayers = Mapper.Map<ICollection<Object.RangeMicroPlotLayer>>(rmp.Layers);
         }
+
+        // A forage degree that is null, empty or only white space means that no degree was
+        // recorded, and null is the one way to express that. Any other code is returned exactly
+        // as given; it is not trimmed, so a padded code keeps its padding.
+        private static string BlankAsNull(string forageDegree)
+        {
+            if (string.IsNullOrWhiteSpace(forageDegree))
+            {
+                return null;
+            }
+
+            return forageDegree;
+        }
     }
 }
